When the request for recent wins fails, the recent prizes popup logs the error and then spins its loader for as long as it stays open. One dropped request leaves the player watching a wait that can never end.

A failed load should be tried again by itself, twice at most, about one second after the first failure and three seconds after the second, with the loader still turning. If the last try fails too, the loader should disappear and the list stay empty. Every failure should still be logged. Opening the popup afresh should start with the full number of tries.

The popup shows its loader in Initialize and then calls loadRewards. The callback given to LoadRecentWins has an else branch for a failed response, and that branch contains only a Debug.LogError call. Nothing there touches the loader or asks for the wins again, and the header comment even records the outcome: the loader keeps spinning.

The spinner is therefore telling the player something untrue. Update rotates LoaderImage whenever its game object is active, and after a failure it stays active although no request is under way. From the player's side a slow answer and a dead one look identical, and the only way forward is to leave the popup.

Hiding the loader in the else branch would stop the false signal, but it would swap an endless wait for an unexplained empty panel after a single network hiccup. The serialized fields I can see hold no label for an error text, and adding one would mean changing the prefab as well. A short, bounded series of repeats suits this popup better: most brief failures never reach the player, and the loader stays honest because another request really is coming.

I keep the waits in a small array, retryDelays, holding 1 and 3 seconds. Its length is also the limit on repeats, so there is no separate maximum that could drift away from it. Two repeats make three requests at most, which is gentle on the rewards service and still gives a connection a few seconds to recover.

For the waiting itself I considered a coroutine, but starting one needs an active game object, and the failure callback may arrive when the popup has just been hidden. Update already runs exactly while it matters, inside the check that the loader is active. So the failure only stores the moment at which the next request is due, and Update asks on every frame whether that moment has come. If the popup's object is inactive, Update does not run and no further request goes out.

The due moment is measured with Time.unscaledTime, although the rotation uses Time.time. If the game sets the time scale to zero behind a popup, Time.time stands still and a repeat measured by it would never become due, which would bring the endless wait back by another route. The rotation formula has no such consequence, so I leave it alone.

Take a request that fails when the unscaled time is 10.0. Under the present code the error is logged and the loader turns at 11, at 60 and for as long as the popup is open, with no second request. Under the new code the first failure sets retryTime to 11.0 and retryCount to 1, and the first Update at or after 11.0 clears retryTime and requests the wins again. If that succeeds, the success path runs just as it would for a first answer.

Now let that second request fail too, at 11.4. The wait is 3 seconds, so retryTime becomes 14.4 and retryCount becomes 2. If the third request then fails at 15.0, retryCount is no longer below the array length, so nothing is scheduled and the loader's object is deactivated at once. Three errors are in the log, one per failure, because the existing log call stays where it is and runs before the new handling.

Clearing retryTime before calling loadRewards matters. If it were cleared afterwards, a service that answers straight away with a failure would store a new due time only for it to be wiped, and the loader would spin forever again. If it were never cleared, every following frame would send another request. Initialize resets both retryCount and retryTime, so a popup that is initialized again gets its full two repeats and does not inherit an old due time.

There is one new risk. Today a failure that arrives after the popup has been destroyed only logs, which is harmless. Deactivating the loader at that point would throw, because the Unity object behind LoaderImage would be gone. The failure handling therefore returns early when the component itself compares equal to null, which is how Unity reports a destroyed object. Whether Hide destroys the popup or merely deactivates it still has to be checked, but the handling is safe either way.

If Initialize runs a second time while an earlier request is still open, both requests share the same counter, so an old failure can use up one of the newer repeats. It cannot cause extra requests once the wins are listed, since the header comment says success hides the loader and the due check only runs while the loader is active. I accept that small loss rather than tagging each request, as overlapping initializations are probably rare here. For the flow that shows this popup nothing differs: it still receives Close or StartWinning from the buttons and maps them to its own result. The header comment has to change too, because its sentence about the failed request stops being true.

A test should use a fake rewards service that can fail a chosen number of times. One failure followed by a success should give two requests and a filled list. Constant failure should give exactly three requests, three logged errors and an inactive loader, with no fourth request however long the popup stays open. Further cases worth pinning down are a time scale of zero, where the repeat must still go out, a second Initialize after giving up, which must show the loader and allow three requests again, and a failure delivered after destruction, which must not throw.

@@ -2,8 +2,9 @@
  * Lists recent prize wins loaded from the rewards service. Initialize shows a spinning loader and
  * requests the wins. On success the callback removes any items already listed, hides the loader
  * and creates one item per win from a prefab under rewardRoot, newest day first. A failed request
- * only logs the error, so the loader keeps spinning. The close and start-winning buttons report
- * their result to the handler and hide the popup.
+ * logs the error and is repeated after a short wait while the loader keeps spinning. Once the
+ * retries are used up the loader is hidden and no items are created. The close and start-winning
+ * buttons report their result to the handler and hide the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class RecentPrizesWonPopup : AbstractPopup
     {
+        /// <summary>
+        /// Seconds to wait before each retry of a failed request. The number of entries is also
+        /// the number of retries.
+        /// </summary>
+        private static readonly float[] retryDelays = { 1f, 3f };
 
         [SerializeField] private RecentPrizesWonItem recentRewardItemPrefab;
         [SerializeField] private Transform rewardRoot;
@@ -28,6 +34,15 @@
         /// Items currently shown; clearRecentRewards destroys their objects and empties the list.
         /// </summary>
         private List<RecentPrizesWonItem> recentRewardItems;
+        /// <summary>
+        /// Retries scheduled since the last Initialize.
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// Value of Time.unscaledTime at which the next retry is due, or null when none is
+        /// pending.
+        /// </summary>
+        private float? retryTime;
         
         public delegate void Handler(Result result);
 
@@ -41,6 +56,8 @@
         {
             this.handler = handler;
             recentRewardItems = new List<RecentPrizesWonItem>();
+            retryCount = 0;
+            retryTime = null;
             LoaderImage.gameObject.SetActive(true);
             loadRewards();
         }
@@ -76,6 +93,43 @@
             rewardItem.Initialize(reward);
 
             return rewardItem;
+        }
+
+        /// <summary>
+        /// Schedules the next retry, or hides the loader when no retries are left.
+        /// </summary>
+        private void handleLoadFailure()
+        {
+            // The response can arrive after the popup was destroyed; there is no loader to hide
+            // then.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (retryCount < retryDelays.Length)
+            {
+                // Unscaled time lets the retry become due even while the game is paused.
+                retryTime = Time.unscaledTime + retryDelays[retryCount];
+                retryCount++;
+            }
+            else
+            {
+                LoaderImage.gameObject.SetActive(false);
+            }
+        }
+
+        private void retryLoadIfDue()
+        {
+            if (retryTime == null || Time.unscaledTime < retryTime)
+            {
+                return;
+            }
+
+            // Cleared before the request, because a failure may schedule the next retry right
+            // away.
+            retryTime = null;
+            loadRewards();
         }
 
         private void loadRewards()
@@ -93,6 +147,7 @@
                 else
                 {
                     Debug.LogError(response.Error.Message);
+                    handleLoadFailure();
                 }
             });    
         }
@@ -141,6 +196,9 @@
         {
             if (LoaderImage.gameObject.activeSelf)
             {
+                // A retry can only be pending while the loader is still shown.
+                retryLoadIfDue();
+
                 // The rotation angle grows by 400 degrees per second of Time.time around the
                 // negative z axis.
                 LoaderImage.transform.eulerAngles = Vector3.back * Time.time * 400;
